Reading a supplier summary property is more expensive than it should be. Every getter on PrjAllGysinfor turns its cell into a string and parses that string again, even when the cell already holds exactly the int, decimal or bool the property returns. Calculations and pages that read many of these amounts pay for a throwaway string and a parse each time. Reading a cell that already has the right type should cost no text conversion. Values, defaults without a bound row, and the handling of cells holding other types or unreadable text must stay as they are.

Each of the fifteen getters in PrjAllGysinfor has the same shape. It checks m_Row for null, indexes the row by a constant from PrjAllGysinforCols, calls ToString on the cell and hands the text to int.Parse, decimal.Parse or bool.Parse. The null check and the index are cheap. The round trip through text is not: for a numeric cell it formats the number, allocates a string, looks up the current culture's number format and then scans the characters back into the value that was there at the start.

That work is wasted whenever the cell already holds the property's own type, and this is probably the normal case. The setters store their typed value straight into the cell, so GYScaption writes a decimal and GYSByhand writes a bool. The row is probably filled from typed database columns as well, though the column types still have to be checked against the table. Decimals matter most, because eight of the fifteen properties are decimal amounts and decimal formatting and parsing is the slowest of the three conversions.

I know that PrjModule creates one PrjAllGysinfor and exposes it as the public field m_PrjMoneyFinalInfor, and that the PrjAllGYS page control holds a field of the same type. An object shared like that is probably read again and again while the final figures are worked out. Each read looks like a plain property access, so nobody writing a formula over baseFeeP and PriceDiffFee would expect two strings and two parses behind it. The getter is the right place to remove the cost, because every reader then gains without being touched.

The approach is to ask the cell for its type first. Three small private static methods, CellToInt, CellToDecimal and CellToBool, take the cell as an object. If it is already the wanted type they unbox and return it, and otherwise they run the parse that the getters run today. The type test and the unboxing allocate nothing. Each getter keeps its null check and its own default and only swaps the conversion expression.

A bare cast such as (decimal)cell would be shorter, but unboxing demands the exact type. A cell holding an int under a decimal property, or a string under any of them, would start to throw InvalidCastException where today it parses. The type test in front of the cast is what keeps those cells working.

The Convert class is the other obvious candidate, and it is a poor fit because it changes results. Convert.ToInt32 rounds a decimal 2.5 to 2, whereas int.Parse on its text throws FormatException. Convert.ToBoolean accepts a numeric 1, whereas bool.Parse rejects the text "1". It also raises a different exception for DBNull. Keeping the existing parse as the fallback avoids having to reason about each of those cases.

Remembering parsed values in fields would avoid repeated conversion too, but the row can be changed through other references and m_Row can be pointed at another row. The cached numbers would then need invalidating, and this class has no obvious hook for that. Reading the live cell each time keeps the getters honest, and once the text step is gone there is little left to save.

Take PriceDiffFee over a cell holding the decimal 1250.50. At present ToString builds "1250.50" in a culture with a point separator, and decimal.Parse turns it back into 1250.50. With the type test the boxed 1250.50 is returned directly, with the same value and the same two decimal places. Now take GYScomputeid over a cell holding the string "2". At present the text is "2" and int.Parse gives 2. In CellToInt the cell is not an int, so the same int.Parse runs and again gives 2.

The awkward cells keep their outcomes. DBNull is none of the three types, so it falls through to ToString, yields an empty string and still ends in FormatException. A null cell still fails on the ToString call with a NullReferenceException. With no row bound, the getters never reach the new methods, so GYScomputeid and GYSPriceDiffFeeYear still give 1, the other numeric properties 0 and the flags false. A cell of another numeric width, such as a short, still goes through text; it gets no faster, but its answer does not move.

Culture deserves a thought, because int and decimal parsing follow the current one. Formatting and parsing a typed number in the same culture brings back the same number, so skipping both steps loses nothing. For string cells the culture still decides how the text is read, exactly as now. That dependence therefore narrows to cells that really hold text, and the comment in GYSID should say so.

Three comments become false with this and have to follow. The opening summary says cell text is turned into int, decimal or bool. The GYSID comment says every getter converts the cell to text. The GYSByhand comment explains bool.Parse as the way a stored bool is read. Each should describe the direct return first and the parse as the path for everything else. The setters need no attention, since they already store typed values.

A test should bind a row with object-typed columns, so that one cell can hold different types. It should pin that a decimal, an int and a bool come back unchanged, that the strings "12.5", "2" and "True" still parse under an invariant culture, that an int 5 under a decimal property reads as 5, and that DBNull still raises FormatException. It should also read every property with no row bound and check the two defaults of 1. Timing does not belong in such a test; comparing allocated bytes over a loop of reads of a decimal cell would show the gain more steadily, if anyone wants a measurement.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the supplier summary data to typed properties by fixed column index, and builds
  * the stored-procedure commands that read and write that data. PrjAllGysinforCols holds the
- * indices. PrjAllGysinfor reads and writes through the m_Row it inherits, turning cell text into
- * int, decimal or bool. When no row is bound, getters return defaults and setters do nothing. The
+ * indices. PrjAllGysinfor reads and writes through the m_Row it inherits, returning a cell that
+ * already holds the property's int, decimal or bool directly and parsing the text of any other
+ * cell. When no row is bound, getters return defaults and setters do nothing. The
  * select command takes no parameters, and the update command binds parameters that ParameterDefine
  * builds from the row. Both commands run on whatever the inherited m_Connection holds when they
  * are built.
@@ -41,85 +42,86 @@
     {
         public int GYSID
         {
-            // Every getter converts the cell to text and parses it, so a cell whose text
-            // int.Parse, decimal.Parse or bool.Parse rejects throws FormatException; int and
-            // decimal parsing also follow the current culture. With no row bound, the getter
-            // returns a default and the setter silently does nothing.
-            get { return m_Row == null ? 0 : int.Parse(m_Row[PrjAllGysinforCols.ColId].ToString()); }
+            // Every getter returns a cell of the property's own type directly. Any other cell is
+            // converted to text and parsed, so one whose text int.Parse, decimal.Parse or
+            // bool.Parse rejects throws FormatException; int and decimal parsing also follow the
+            // current culture. With no row bound, the getter returns a default and the setter
+            // silently does nothing.
+            get { return m_Row == null ? 0 : CellToInt(m_Row[PrjAllGysinforCols.ColId]); }
             set { if (m_Row != null) m_Row[PrjAllGysinforCols.ColId] = value; }
         }
         public decimal GYScaption//容量(2007年改革)
         {
-            get { return m_Row == null ? 0 : decimal.Parse(m_Row[PrjAllGysinforCols.ColCaption].ToString()); }
+            get { return m_Row == null ? 0 : CellToDecimal(m_Row[PrjAllGysinforCols.ColCaption]); }
             set { if (m_Row != null) m_Row[PrjAllGysinforCols.ColCaption] = value; }
         }
         public decimal GYSbankNum//承兑汇票款（2007年改革）
         {
-            get { return m_Row == null ? 0 : decimal.Parse(m_Row[PrjAllGysinforCols.ColbankMoney].ToString()); }
+            get { return m_Row == null ? 0 : CellToDecimal(m_Row[PrjAllGysinforCols.ColbankMoney]); }
             set { if (m_Row != null) m_Row[PrjAllGysinforCols.ColbankMoney] = value; }
         }
         public decimal baseFeeP//基金统一支付基金
         {
-            get { return m_Row == null ? 0 : decimal.Parse(m_Row[PrjAllGysinforCols.ColbaseFeeP].ToString()); }
+            get { return m_Row == null ? 0 : CellToDecimal(m_Row[PrjAllGysinforCols.ColbaseFeeP]); }
             set { if (m_Row != null) m_Row[PrjAllGysinforCols.ColbaseFeeP] = value; }
         }
         public decimal PriceDiffFee//供应商应得偏差付款
         {
-            get { return m_Row == null ? 0 : decimal.Parse(m_Row[PrjAllGysinforCols.ColPriceDiffFee].ToString()); }
+            get { return m_Row == null ? 0 : CellToDecimal(m_Row[PrjAllGysinforCols.ColPriceDiffFee]); }
             set { if (m_Row != null) m_Row[PrjAllGysinforCols.ColPriceDiffFee] = value; }
         }
         public decimal BaseFeePeople//除包（股公司）最终付款方（2007gys）
         {
-            get { return m_Row == null ? 0 : decimal.Parse(m_Row[PrjAllGysinforCols.ColBaseFeePeople].ToString()); }
+            get { return m_Row == null ? 0 : CellToDecimal(m_Row[PrjAllGysinforCols.ColBaseFeePeople]); }
             set { if (m_Row != null) m_Row[PrjAllGysinforCols.ColBaseFeePeople] = value; }
         }
         public bool GYSByhand//是否手工设置
         {
-            // bool.Parse accepts only "True" or "False", ignoring case and surrounding whitespace,
-            // which is the text a stored bool yields from ToString.
-            get { return m_Row == null ? false : bool.Parse(m_Row[PrjAllGysinforCols.ColIsByhand].ToString()); }
+            // A stored bool is returned directly. The text of any other cell must be "True" or
+            // "False", ignoring case and surrounding whitespace, for bool.Parse to accept it.
+            get { return m_Row == null ? false : CellToBool(m_Row[PrjAllGysinforCols.ColIsByhand]); }
             set { if (m_Row != null) m_Row[PrjAllGysinforCols.ColIsByhand] = value; }
         }
         public decimal GYScaptionmoney//单位应该实际支付金额
         {
-            get { return m_Row == null ? 0 : decimal.Parse(m_Row[PrjAllGysinforCols.Colcaptionmoney].ToString()); }
+            get { return m_Row == null ? 0 : CellToDecimal(m_Row[PrjAllGysinforCols.Colcaptionmoney]); }
             set { if (m_Row != null) m_Row[PrjAllGysinforCols.Colcaptionmoney] = value; }
         }
         public int GYScomputeid//偏差计算算法
         {
             // Unlike the amount getters, this one falls back to 1 rather than 0 when no row is
             // bound; GYSPriceDiffFeeYear does the same.
-            get { return m_Row == null ? 1 : int.Parse(m_Row[PrjAllGysinforCols.Colcomputeid].ToString()); }
+            get { return m_Row == null ? 1 : CellToInt(m_Row[PrjAllGysinforCols.Colcomputeid]); }
             set { if (m_Row != null) m_Row[PrjAllGysinforCols.Colcomputeid] = value; }
         }
         public int GYSmachinenumber//供应商机组数量
         {
-            get { return m_Row == null ? 0 : int.Parse(m_Row[PrjAllGysinforCols.Colmachinenumber].ToString()); }
+            get { return m_Row == null ? 0 : CellToInt(m_Row[PrjAllGysinforCols.Colmachinenumber]); }
             set { if (m_Row != null) m_Row[PrjAllGysinforCols.Colmachinenumber] = value; }
         }
         public bool ComputeByMoneyYear//供应商偏差计算是否按照合同额计算
         {
-            get { return m_Row == null ? false : bool.Parse(m_Row[PrjAllGysinforCols.ColComputeByMoneyYear].ToString()); }
+            get { return m_Row == null ? false : CellToBool(m_Row[PrjAllGysinforCols.ColComputeByMoneyYear]); }
             set { if (m_Row != null) m_Row[PrjAllGysinforCols.ColComputeByMoneyYear] = value; }
         }
         public bool GYS200NewWay//是否按照2007年改革方案计算
         {
-            get { return m_Row == null ? false : bool.Parse(m_Row[PrjAllGysinforCols.ColGys2007NewWay].ToString()); }
+            get { return m_Row == null ? false : CellToBool(m_Row[PrjAllGysinforCols.ColGys2007NewWay]); }
             set { if (m_Row != null) m_Row[PrjAllGysinforCols.ColGys2007NewWay] = value; }
         }
         public decimal baseFeeD//基金统一首次付款（2005）
         {
-            get { return m_Row == null ? 0 : decimal.Parse(m_Row[PrjAllGysinforCols.ColbaseFeeD].ToString()); }
+            get { return m_Row == null ? 0 : CellToDecimal(m_Row[PrjAllGysinforCols.ColbaseFeeD]); }
             set { if (m_Row != null) m_Row[PrjAllGysinforCols.ColbaseFeeD] = value; }
         }
         public decimal OtherGivefee//购方/服务公司赠送款（2005Gys）
         {
-            get { return m_Row == null ? 0 : decimal.Parse(m_Row[PrjAllGysinforCols.ColOtherGiveFee].ToString()); }
+            get { return m_Row == null ? 0 : CellToDecimal(m_Row[PrjAllGysinforCols.ColOtherGiveFee]); }
             set { if (m_Row != null) m_Row[PrjAllGysinforCols.ColOtherGiveFee] = value; }
         }
         public int GYSPriceDiffFeeYear//供应商偏差付款年份
         {
-            get { return m_Row == null ? 1 : int.Parse(m_Row[PrjAllGysinforCols.ColPriceDiffYear].ToString()); }
+            get { return m_Row == null ? 1 : CellToInt(m_Row[PrjAllGysinforCols.ColPriceDiffYear]); }
             set { if (m_Row != null) m_Row[PrjAllGysinforCols.ColPriceDiffYear] = value; }
         }
         /// <summary>
@@ -154,5 +156,32 @@
             }
             return mySql;
         }
+        // The CellTo methods unbox a cell that already holds the wanted type, which needs no
+        // string and no parse. Unboxing works only for the exact type, so every other cell,
+        // DBNull included, goes through its text.
+        private static int CellToInt(object cell)
+        {
+            if (cell is int)
+            {
+                return (int)cell;
+            }
+            return int.Parse(cell.ToString());
+        }
+        private static decimal CellToDecimal(object cell)
+        {
+            if (cell is decimal)
+            {
+                return (decimal)cell;
+            }
+            return decimal.Parse(cell.ToString());
+        }
+        private static bool CellToBool(object cell)
+        {
+            if (cell is bool)
+            {
+                return (bool)cell;
+            }
+            return bool.Parse(cell.ToString());
+        }
     }
 }
